The check-in series analyzer is hard to follow from the console. It announces a completion, but says nothing about which check-ins are required, what an unfinished player still lacks, who joins or leaves, or whether a reward goes out. Setups that are probably mistakes also pass silently: the wrong kind of challenge data, an empty required set, a player enrolled twice or again after completing, or removal of someone not enrolled. Make all of this visible in the log, without repeating unchanged progress on every analysis. Existing messages, completion results and rewards must stay as they are.

The analyzer decides completion with one subset test, and the only thing it says about a player is the "complete the challenge" message on the passing side. When the test fails there is no output for that player at all. Someone watching the console sees a player who does not complete and cannot tell whether one check-in is missing or all of them, or whether the player was ever enrolled.

The required ids are the first thing to expose. The comment in Init says that the data object ends up holding 0, 1 and 2 while completion is judged against the original ids. So inspecting the challenge data after Init gives the wrong answer to "what does this challenge need". I print the contents of _challengeCheckins itself, because that is the set the subset test uses, together with the start time, because the scan begins there. I do it at the end of Init, when both values are settled.

Two setup problems belong in Init as well. The cast with "as" yields null for any other kind of ChallengeData, and the copy of CheckinIds right after it then throws a null reference exception that says nothing about the type. I log an error naming the expected and the actual type before that happens, and let the exception follow as it does now. Returning early would hide the failure and leave a half-initialised analyzer, which is a different behaviour from the one asked for.

An empty required set is the other one. The empty set is a subset of everything, so each enrolled player completes at the next Analyze whatever they did. That may be deliberate in a test challenge, so it deserves a warning and not an error, and the outcome stays the same.

For unfinished players the obvious step is a message in the failing branch of the subset test, but a plain one would be a nuisance. The scan covers everything since Init on each call, and Analyze is probably called often, so the same sentence would be printed for each player again and again. I therefore remember how many required ids each player was missing when last logged, and write only when that number differs. The first analysis always writes, which gives a baseline.

Take required ids 1 and 3, and a player P1 whose only check-in is 1. Today the subset test fails and nothing about P1 is printed. With the new code the first Analyze prints "Player::P1  missing check-ins::3  (1 of 2)". A second Analyze with no new check-in finds one missing id again and prints no progress. Once P1 checks in at 3, the test passes and the existing completion message appears, exactly as before.

Comparing the count and not the exact ids is a small compromise. Since the start time is fixed, a player's covered ids should only grow, provided the actions manager keeps its records for that period, which is probably so. Under that assumption an equal count means an equal set. Keeping the formatted text for comparison would also catch a swap of one id for another, but it would build a string for every unfinished player on every call just to throw it away.

The remembered counts need the same lifetime as an enrolment. I drop a player's entry on completion and on a successful removal, so a player who joins again gets a fresh baseline. Init clears the whole dictionary, since a new required set makes old counts meaningless. Dropping the entry inside the foreach over players is safe, because the loop enumerates a different collection.

Enrolment has two quiet traps. Add and AddRange accept a player who is already in the list, and each entry passes the subset test separately. If P1 is enrolled twice, removePlayers receives P1 twice, so the reward call runs twice. A player who has already completed can also be enrolled again, and since the start time never moves, the old check-ins still count and the next Analyze completes them again. Rejecting either case would change results, so I only warn.

I run those checks after the player is in the list. For AddPlayers that keeps AddRange first, so a null array fails in the same call as today, and it also catches a repeat inside the array itself. Comparing the first and last index of the player is enough to detect more than one entry. RemovePlayer currently discards the result of Remove. I use it to separate three situations: removed, not removed because already completed, and never enrolled. Only the last is a warning, since a finished player leaving is probably ordinary.

The reward side gets one message per EnrolReward call, written after the call returns. It says "reward enrolled" and not "received", because the callback argument is null and the analyzer learns nothing about delivery. When no reward is configured, a short message gives the number of completions, and only when there are some. The add and remove messages read the name with a null-conditional, so removing a null player that is not enrolled stays harmless. A null enrolment is not made to work: the completion message already reads Name directly, and the progress dictionary would refuse a null key.

A test should capture log output and pin a few things down: Init prints the original ids and not 0, 1 and 2; two consecutive Analyze calls without new check-ins give one progress message; a new required check-in that still leaves something missing gives another; enrolling the same player twice warns while still completing twice; and removing an unknown player warns. It should also check that the completed list and the reward calls match today's behaviour in each of these cases.

@@ -25,6 +25,10 @@
 
         private HashSet<int> _challengeCheckins;
 
+        // How many required ids each enrolled player was missing when last logged. Progress is
+        // logged only when this number changes, so repeated Analyze calls do not flood the console.
+        private Dictionary<IPlayer, int> _loggedMissing = new Dictionary<IPlayer, int>();
+
         void IChallengeAnalyzer.Init(IChallengeManager challengeManager, IPlayerActionsManager playerActionsManager,
             ChallengeTypes challengeType, ChallengeData data)
         {
@@ -32,6 +36,13 @@
             _challengeManager = challengeManager;
             _playerActionsManager = playerActionsManager;
             _challengeData = data as CheckinSeriesChallengeData;
+            if (_challengeData == null)
+            {
+                // Reading the check-in ids below throws in this case, so the cause is logged first.
+                Debug.LogError("Init analyzer::" + data.ChallengeType +
+                    "  needs CheckinSeriesChallengeData but got " + data.GetType().Name);
+            }
+
             // The required set is copied before CheckinIds is replaced, so the data object ends up
             // holding 0, 1 and 2 while completion is still judged against the original ids.
             _challengeCheckins = new HashSet<int>(_challengeData.CheckinIds);
@@ -44,6 +55,14 @@
             // The start time never moves, so every Analyze scans all actions since Init, including
             // ones made before a player was added.
             _time = Time.time;
+
+            _loggedMissing.Clear();
+            Debug.Log("Init analyzer::required check-ins::" + string.Join(", ", _challengeCheckins) +
+                "  start time::" + _time);
+            if (_challengeCheckins.Count == 0)
+            {
+                Debug.LogWarning("Init analyzer::no required check-ins, every player completes on the next Analyze");
+            }
         }
 
         void IChallengeAnalyzer.Analyze()
@@ -73,6 +92,11 @@
                 {
                     Debug.Log("Player::" + player.Name + "  complete the challenge");
                     removePlayers.Add(player);
+                    _loggedMissing.Remove(player);
+                }
+                else
+                {
+                    LogProgress(player, checkin);
                 }
             }
 
@@ -91,23 +115,82 @@
                     // Completed players are no longer enrolled, so later Analyze calls do not
                     // reward them again.
                     _playerActionsManager.EnrolReward(removePlayers[i], _challengeData.ChallengeReward, null);
-                }
+                    Debug.Log("Player::" + removePlayers[i].Name + "  reward enrolled");
+                }
+            }
+            else if (removePlayers.Count > 0)
+            {
+                Debug.Log("Update analyzer::no reward set, players completed::" + removePlayers.Count);
             }
         }
 
         void IChallengeAnalyzer.AddPlayer(IPlayer player)
         {
             _challengePlayers.Add(player);
+            LogEnrolment(player);
         }
 
         void IChallengeAnalyzer.AddPlayers(IPlayer[] players)
         {
             _challengePlayers.AddRange(players);
+            foreach (IPlayer player in players)
+            {
+                LogEnrolment(player);
+            }
         }
 
         void IChallengeAnalyzer.RemovePlayer(IPlayer player)
         {
-            _challengePlayers.Remove(player);
+            if (_challengePlayers.Remove(player))
+            {
+                _loggedMissing.Remove(player);
+                Debug.Log("Player::" + player?.Name + "  removed");
+            }
+            else if (_completePlayers.Contains(player))
+            {
+                Debug.Log("Player::" + player?.Name + "  not removed, already completed");
+            }
+            else
+            {
+                Debug.LogWarning("Player::" + player?.Name + "  not removed, not enrolled");
+            }
+        }
+
+        // Called once the player is in the list, so a second entry shows as a different last index.
+        private void LogEnrolment(IPlayer player)
+        {
+            Debug.Log("Player::" + player?.Name + "  enrolled");
+            if (_completePlayers.Contains(player))
+            {
+                Debug.LogWarning("Player::" + player?.Name + "  has already completed and can complete again");
+            }
+
+            if (_challengePlayers.IndexOf(player) != _challengePlayers.LastIndexOf(player))
+            {
+                Debug.LogWarning("Player::" + player?.Name + "  is enrolled more than once");
+            }
+        }
+
+        private void LogProgress(IPlayer player, List<int> checkin)
+        {
+            List<int> missing = new List<int>();
+            foreach (int id in _challengeCheckins)
+            {
+                if (!checkin.Contains(id))
+                {
+                    missing.Add(id);
+                }
+            }
+
+            int logged;
+            if (_loggedMissing.TryGetValue(player, out logged) && logged == missing.Count)
+            {
+                return;
+            }
+
+            _loggedMissing[player] = missing.Count;
+            Debug.Log("Player::" + player.Name + "  missing check-ins::" + string.Join(", ", missing) +
+                "  (" + missing.Count + " of " + _challengeCheckins.Count + ")");
         }
 
         List<IPlayer> IChallengeAnalyzer.CompletePlayers => _completePlayers;
